Skipping in a media source accepts any timestamp and hands it to native code untouched, so a caller driving a seek bar has to compare against the duration before every skip. Let callers opt in, per source object, to having skips kept between the start and the duration. Negative or NaN times should go to the start, and times past the end to the end. If no positive duration is available, only the start should limit the skip. Callers should also be able to ask which time a skip would use. Without opting in, skipping must behave exactly as today.

SkipToTime takes a double and passes it directly to moviestudio_ISource_skipToTime. Its own comment says as much: there is no range check against Duration on the managed side. Yet the same class already exposes Duration, so both halves of the answer sit next to each other and every caller who wants a safe seek has to join them by hand. That is the gap I want to close: a wrapper whose job includes reading a length and skipping to a time can reasonably offer to keep the second within the first.

Take a source whose Duration is 12.5. Today SkipToTime(20.0) sends 20.0 to native code and SkipToTime(-3.0) sends -3.0. What the native side does with either is not something this class states, so I make no claim about it. With the new setting switched on, the first call sends 12.5 and the second sends 0.0. A call with 4.0 sends 4.0 either way. With the setting left off, 20.0 and -3.0 still go through as they are.

The limit has to be opt-in. Imposing it on everyone would be shorter, but it would silently change what reaches native code for existing callers, and some of them may lean on the way the native source handles an out-of-range time. A boolean property that starts out false keeps them where they are. With it off, the skip path does not even read Duration, so there is no additional native call for anyone who has not asked for this.

I prefer a property to a second parameter on SkipToTime. Whether seeks should be bounded is a decision about how a source is being used, typically made once when a player sets it up, not something to repeat at each call. An optional parameter would also alter the compiled signature, which matters to assemblies built against the present one. The property is plain managed state on the wrapper, so its comment has to say that it never reaches the native source; two wrappers over the same native pointer would each carry their own value.

Limiting alone leaves one awkwardness. SkipToTime returns void, so a seek bar that asks for 20.0 on a 12.5 second source would not learn that the skip went to 12.5, and would have to repeat the calculation to draw its marker. Changing the return type would again break compiled callers. I therefore put the calculation in a public method, GetSkipTarget, and have SkipToTime send whatever it returns. The rule exists once, and the answer a caller gets is produced by the same code the skip uses. With the setting off it simply returns its argument.

NaN needs deliberate treatment, because every ordered comparison with it is false. A check written as timestamp below zero would let NaN slip past both bounds and reach native code even with limiting on. Writing the lower bound as the negation of timestamp above zero catches negatives, zero and NaN together and yields 0.0. Throwing for NaN is the alternative, but a seek bar that divides by a zero width is a likely origin for such a value, and going to the start is the gentler result for a setting whose purpose is to absorb bad positions.

The duration itself may be unusable. A source that is not open, or a stream with no known length, probably reports zero or something negative, though that depends on native code and I would want to check it. If I treated zero as a real end, every skip would collapse to the start, which is worse than no limit. So the upper bound applies only when Duration is above zero, and a NaN duration fails that test as well. In that situation a request for 20.0 still goes out as 20.0, and positive infinity goes out unchanged too.

Units deserve a word. The comment beside the getDuration import says seconds, while the skip import only names its argument fTimestamp. The two are most likely the same unit, but the bound is only meaningful if they are, so I state that condition on Duration where a reader will look for it. Skipping to exactly Duration is allowed; whether the source then reports its end is for native code to decide.

VideoSource derives from Source, so it gains both new members without any work. If it already has something of the same name, the compiler would warn about hiding, which is worth a quick check. The opening comment of the file and the one on SkipToTime also have to change, since a flat statement that nothing is checked would no longer hold, and the new boolean should not be mistaken for one of the two native flags described there.

Tests should fix the default first: a new source has the setting off and GetSkipTarget returns 20.0, -3.0 and NaN unchanged. With it on and a known media file open, they should cover a negative time, NaN, a time inside the range, exactly Duration, and a time beyond it. The case without a positive duration needs a source that really reports one, or a substitute for the native library.

@@ -3,6 +3,9 @@
  * end, read its duration and skip to a time. The internal constructor starts with a zero handle,
  * so a subclass such as AudioSource must store a native pointer before any member is used. Both
  * flags pass through Converter, so any nonzero native value reads as true.
+ *
+ * LimitSkipToDuration is not one of those flags but a managed setting. It is off by default, and
+ * while it is on, skips are kept between the start of the media and its duration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,13 @@
         internal Source() : base( IntPtr.Zero)
         {
         }
+
+        /// <summary>
+        /// When true, SkipToTime keeps its timestamp between zero and Duration before it reaches
+        /// native code. False by default, which sends every timestamp on as given. The setting
+        /// lives on this managed object only and is never passed to the native source.
+        /// </summary>
+        public bool LimitSkipToDuration { get; set; }
 
         [DllImport(Constants.DllName, CallingConvention = CallingConvention.StdCall)]
         unsafe private static extern Constants.MovieStudioBool moviestudio_ISource_isOpened(IntPtr pInstance);
@@ -68,6 +78,11 @@
         // duration in seconds
         [DllImport(Constants.DllName, CallingConvention = CallingConvention.StdCall)]
         unsafe private static extern double moviestudio_ISource_getDuration(IntPtr pInstance);
+        /// <summary>
+        /// Length of the media in seconds. This is the upper bound for skips while
+        /// LimitSkipToDuration is set, so timestamps have to be in seconds as well for the limit
+        /// to be meaningful.
+        /// </summary>
         public double Duration
         {
             get {
@@ -78,17 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// The time that SkipToTime hands to native code for the given timestamp. With
+        /// LimitSkipToDuration off this is the timestamp itself. With it on, negative and NaN
+        /// values become zero and values past Duration become Duration. When Duration is not
+        /// above zero there is no usable end, so only the lower bound applies.
+        /// </summary>
+        public double GetSkipTarget(double timestamp)
+        {
+            if (!LimitSkipToDuration)
+            {
+                return timestamp;
+            }
+
+            // negated comparison, so that NaN also goes to the start
+            if (!(timestamp > 0.0))
+            {
+                return 0.0;
+            }
+
+            double duration = Duration;
+            if (duration > 0.0 && timestamp > duration)
+            {
+                return duration;
+            }
+
+            return timestamp;
+        }
+
         [DllImport(Constants.DllName, CallingConvention = CallingConvention.StdCall)]
         unsafe private static extern void moviestudio_ISource_skipToTime(IntPtr pInstance, double fTimestamp);
         /// <summary>
-        /// The timestamp is passed straight to native code, with no range check against Duration on
-        /// the managed side.
+        /// By default the timestamp is passed straight to native code, with no range check against
+        /// Duration on the managed side. Set LimitSkipToDuration to keep it within the media, and
+        /// call GetSkipTarget to learn which time a skip will use.
         /// </summary>
         public void SkipToTime(double timestamp)
         {
             unsafe
             {
-                moviestudio_ISource_skipToTime(Instance, timestamp);
+                moviestudio_ISource_skipToTime(Instance, GetSkipTarget(timestamp));
             }
         }
     }
